The repeat versions of the Xinfu and LinLin talks are for players who have already been through this quest, yet their longer conversations can only be left one line at a time. Every line ignores clicks for half a second, and the longest talk has seven lines. Players should be able to press the right mouse button at any point while these multi-line repeat conversations are playing and go straight to the normal end of the talk, with quest progress handled as if every line had been shown. Left click, the five-second timeout and the order of lines should stay as they are.

The repeat talks are the ones where a player is most likely to want out early. In each multi-line branch, every line goes through the same steps: show the message, set a deadline five seconds ahead, wait half a second, then poll for the deadline or a left click. The only way out is to get through every line. That is reasonable on a first hearing and tedious on a later one.

The longest case is LinLin at quest state 1, which runs from message 261 to 267. Even a player who clicks as fast as the code allows needs seven clicks and at least three and a half seconds. A player who does nothing waits about thirty-five seconds. Xinfu at state 2 has six lines, the state 0 greeting and LinLin's state 3 have four each, and the handover has three.

No input is available today for leaving the whole conversation. The polling loops look only at KeyCode.Mouse0 and the clock, so a right click has no effect on them. Nothing looks at input at all during the half second after each line appears, because the coroutine is suspended in WaitForSeconds.

What I want is a right click that ends the run of lines and then falls into the ending each branch already has. That ending begins with the check that the game is still in Hold, followed by tStoryGui.close() and re-enabling tGui. If a skip arrives at the same point as a fully played conversation, progress reporting needs no separate path, and skipping cannot leave the quest in a different state from listening.

I could add a right-click test to every polling loop. That would mean twenty-four loops, each needing a way to jump past the remaining lines, either by a flag tested before every message or by a goto. It would still miss presses made during the half-second waits, which is just when an impatient player is clicking. It would also make an already repetitive stretch of code longer.

The five runs share one shape, so I prefer a single coroutine that plays a range of message numbers and stops early on a right click. In every one of these runs the message numbers are consecutive, the speaker is fixed and the talk type is eTalkType.friend. The object name, the displayed name, and the first and last numbers are therefore enough to describe a run. Each branch then yields on that coroutine and carries on with its own ending.

The coroutine needs no result. When it ends, either all lines have played, the player has skipped, or the game has left Hold. The first two should lead to the same ending, and the existing Hold check right after the run separates out the third. Returning a skipped flag would only invite the branches to treat a skip differently, which I do not want.

The half-second guard needs care. It exists so that the click which ends one line does not also end the next, since GetKeyDown stays true for the whole frame. If I kept it as WaitForSeconds, a right click during that time would be lost. Instead I record two times when a line appears, one half a second ahead and one five seconds ahead, and poll every frame. A left click counts only once the first has passed, while a right click counts from the start.

Take LinLin's first line, message 261, shown at Time.time 10. With the present lines, a right click at 10.2 does nothing and the line stays until a left click from 10.5 onward or until 15, with six more lines to follow. With the new lines, the run ends at 10.2, the Hold check passes and the panel closes. A left click at 10.2 is ignored in both cases, and a left click at 11 moves on to message 262 in both.

The handover at state 4 deserves its own look, because skipping there must not cost the player anything or give anything away. Lines 291 to 293 are only the spoken part. Whatever is settled after the talk, probably the step report and taking the lunchbox, sits behind the same ending, so a right click during line 291 leads to the same outcome as reading all three. Because the skip does not stop the outer coroutine, that part cannot be bypassed.

Interruption by other code should work as it does now. At present the state is checked once a line has ended, and the talk stops without closing the panel if the game has left Hold. The new coroutine makes that check after every line, and the branch makes it again once the run is over. If a right click arrives when the state has already changed, the run ends and the branch's check stops the talk, so a skip never closes a panel that something else has taken over.

I am limiting this to the repeat talks. The main conversations carry the story for someone hearing it for the first time, and an accidental right click there would lose text the player has never seen. In the repeat talks that cost is small. The right button may also serve some other purpose such as turning the camera, which still has to be checked, though only a fresh press counts here and not a button that is already held.

The choice of button should be described in the comments, since the repeat variants will no longer differ only in their message numbers. The file header and the summaries of both repeat coroutines each need a short addition. I am not adding an on-screen hint, because it would need localized text that does not exist yet, and where it could appear while the story panel is open is a separate question.

A test should start each of the five repeat runs and press the right button during the first half second, in the middle of a line, and on the last line, expecting the panel to close and the usual step to be reported each time. It should also confirm that an early left click is ignored, that a later one advances exactly one line, that an untouched line lasts five seconds, and that leaving Hold in the middle of a run still stops the talk without a report.

@@ -5,7 +5,8 @@
  * lines play, and whether progress is reported, depends on PlayerData.QuestState, which is handled
  * for values 0 through 5. The Xinfu and LinLin talks read that same state, and each reports a step
  * number one above the state it handles, so the two conversations interleave. The Repeat variants
- * keep the same state branches and the same step reports but use other message numbers.
+ * keep the same state branches and the same step reports but use other message numbers, and their
+ * multi-line conversations can be skipped as a whole with the right mouse button.
  */
 using UnityEngine;
 using System.Collections;
@@ -494,6 +495,38 @@
 	}
 
 	/// <summary>
+	/// Plays the messages nFirst to nLast, both included, for one NPC of the repeat talks. A line
+	/// advances after five seconds, or on a left click once it has been up for half a second. A
+	/// right click at any time ends the whole run. The coroutine also ends when the game leaves
+	/// Hold, so the caller has to check the state again before it closes the talk.
+	/// </summary>
+	private IEnumerator playSkippableLines( StoryGui nStoryGui , string nNpc , string nName , int nFirst , int nLast )
+	{
+		for( int iLine = nFirst ; iLine <= nLast ; iLine++ )
+		{
+			nStoryGui.newStoryMessage( nNpc , nName , Language.getMessage("Q2_HungryXinfu",iLine) , eTalkType.friend );
+			// Left clicks count only from tReady on. Input.GetKeyDown stays true for the whole
+			// frame, so the click that ended the previous line would otherwise end this one too.
+			float tReady = Time.time + .5f;
+			float tEnd = Time.time + 5;
+			
+			bool tNext = false;
+			while( !tNext )
+			{
+				// Polled every frame, also before tReady, so that no skip request is lost. The
+				// caller goes on with its normal ending, including the progress report.
+				if( Input.GetKeyDown(KeyCode.Mouse1) ) yield break;
+				
+				tNext = Time.time >= tEnd || ( Time.time >= tReady && Input.GetKeyDown(KeyCode.Mouse0) );
+				if( !tNext ) yield return null;
+			}
+			
+			// Other code has taken over the game state; the remaining lines are not shown.
+			if( Game.mGameState != eGameState.Hold ) yield break;
+		}
+	}
+
+	/// <summary>
 	/// Entry point for the repeat Xinfu talk, using the same find-or-add pattern as the other entry
 	/// points.
 	/// </summary>
@@ -511,7 +544,8 @@
 	/// <summary>
 	/// Alternative Xinfu conversation with the same state branches and the same step reports as
 	/// TalkToXinfuEvent, so either one can advance the quest. Only the first-meeting, state 2 and
-	/// handover lines differ.
+	/// handover lines differ, and a right click skips the rest of those lines. A skipped talk ends
+	/// and reports its step like one that was played to the last line.
 	/// </summary>
 	public IEnumerator TalkToXinfuRepeatEvent()	
 	{
@@ -543,29 +577,7 @@
 				int iState = PlayerData.QuestState;
 				if( iState == 0 ) {	
 					// State 0: four lines, 251 to 254, instead of nine, still reporting step 1.
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",251) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",252) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",253), eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",254) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
+					yield return StartCoroutine( playSkippableLines( tStoryGui , "Owl1" , "Xinfu" , 251 , 254 ) );
 					if( Game.mGameState != eGameState.Hold ) yield break;
 					// Closing is followed by the one-second Hold, then the guarded return to
 					// Normal and the report of step 1.
@@ -599,41 +611,7 @@
 				}
 				else if( iState == 2 )
 				{	
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",271) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",272) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",273) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",274) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",275) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",276) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
+					yield return StartCoroutine( playSkippableLines( tStoryGui , "Owl1" , "Xinfu" , 271 , 276 ) );
 					if( Game.mGameState != eGameState.Hold ) yield break;
 					tStoryGui.close();
 					tGui.enabled = true;
@@ -681,23 +659,8 @@
 					}
 					else
 					{
-						tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",291) , eTalkType.friend );
-						time = Time.time + 5;
-						yield return new WaitForSeconds(.5f);
-						
-						while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-						if( Game.mGameState != eGameState.Hold ) yield break;
-						tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",292), eTalkType.friend );
-						time = Time.time + 5;
-						yield return new WaitForSeconds(.5f);
-						
-						while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-						if( Game.mGameState != eGameState.Hold ) yield break;
-						tStoryGui.newStoryMessage( "Owl1" , "Xinfu" , Language.getMessage("Q2_HungryXinfu",293), eTalkType.friend );
-						time = Time.time + 5;
-						yield return new WaitForSeconds(.5f);
-						
-						while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
+						// Skipping shortens only the spoken part; the handover below still happens.
+						yield return StartCoroutine( playSkippableLines( tStoryGui , "Owl1" , "Xinfu" , 291 , 293 ) );
 						if( Game.mGameState != eGameState.Hold ) yield break;
 						tStoryGui.close();
 						tGui.enabled = true;
@@ -748,7 +711,8 @@
 	
 	/// <summary>
 	/// Alternative LinLin conversation that matches TalkToLinLinEvent state for state, including
-	/// the steps it reports.
+	/// the steps it reports. In states 1 and 3 a right click skips the rest of the lines, and the
+	/// talk then ends and reports its step as usual.
 	/// </summary>
 	public IEnumerator TalkToLinLinRepeatEvent()	
 	{
@@ -792,47 +756,7 @@
 				}
 				else if( iState == 1 )
 				{
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",261), eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",262) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",263) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",264) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",265) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",266) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",267) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
+					yield return StartCoroutine( playSkippableLines( tStoryGui , "Owl2" , "LinLin" , 261 , 267 ) );
 					if( Game.mGameState != eGameState.Hold ) yield break;
 					tStoryGui.close();
 					tGui.enabled = true;
@@ -862,29 +786,7 @@
 				}
 				else if( iState == 3 )
 				{
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",281) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",282) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",283) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
-					if( Game.mGameState != eGameState.Hold ) yield break;
-					tStoryGui.newStoryMessage( "Owl2" , "LinLin" , Language.getMessage("Q2_HungryXinfu",284) , eTalkType.friend );
-					time = Time.time + 5;
-					yield return new WaitForSeconds(.5f);
-					
-					while( time > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) ) yield return null;
+					yield return StartCoroutine( playSkippableLines( tStoryGui , "Owl2" , "LinLin" , 281 , 284 ) );
 					if( Game.mGameState != eGameState.Hold ) yield break;
 					tStoryGui.close();
 					tGui.enabled = true;
